Skipping the continue offer is only clicked through on the way to Replay. Nothing checks that it really lands on the game-over panel, or that the game is never told to continue. A broken skip would go unnoticed or fail with an unclear cause.

The replay test calls `HApi.Gameplay.LoseGame()` and clicks the `SkipContinueButton`. It then clicks the `ReplayButton` straight away. The comment says the skip leads to the game-over state, but no assertion checks that. Suppose the skip left the menu on "Continue" or sent it back to "Gameplay". Then `FindObjectOfType<ReplayButton>()` would probably find nothing, and the test would break in the Replay step instead of pointing at the skip. The first test does cover the game being told about a continue, but only for a continue that is taken. Nothing covers a declined continue.

I see two small pieces of coverage, both for the skip path. First, in the replay test, I assert `Shown()` equals "GameOver" right after the skip click. That turns the comment into a check at the spot where it matters, and the existing Replay and Restart assertions stay untouched. Second, I add a focused test on the Highway game. It starts and loses through the API, records the menu before and after the skip, and counts `OnGameContinue` calls while the handler is attached. I follow the first test's pattern: gather the `Shown()` values into a list, remove the handler before asserting, and compare the whole sequence at once. A separate test is better than piling more onto the long first test. The first test already uses up its single continue by taking it, so the declined case fits poorly there.

The new test expects the first loss to offer Continue. The first test shows this for a stop in a fresh game. The replay test relies on it too when it clicks the skip button right after `LoseGame()`, so "Continue" is the expected first entry. The counter must be removed before the assertions so a later test cannot add to it. Only the continue event is counted. Pause events are not part of this path.

Here is what each case gives under the new test. When skip works, `shown` is ["Continue", "GameOver"] and `continues` is 0. Suppose the skip wrongly took the continue. Then `shown` would probably be ["Continue", "Gameplay"] with `continues` at 1, and the failure would name the skip directly. In the replay test, a correct skip now passes the new "GameOver" check, and the existing (1, "Main") check after Replay still applies.

@@ -80,6 +80,7 @@
             HApi.Gameplay.LoseGame();
             // Skipping the continue leads to the game-over state, where the Replay button lives.
             Fixture.Click(FindObjectOfType<SkipContinueButton>());
+            Assert.Equal("GameOver", Shown());
             Fixture.Click(FindObjectOfType<ReplayButton>());
             // 0.1 s lets the scene reload finish before counting.
             PlayerLoop.Run(0.1f);
@@ -113,6 +114,25 @@
             Assert.Equal((4, "tunnel"), (save.level, save.seen.Single()));
         }
 
+        [Fact]
+        public void SkippingTheContinue_GoesToGameOver_WithoutTellingTheGameToContinue()
+        {
+            Fixture.Boot(GameGroupGameType.Highway);
+            int continues = 0;
+            UnityAction onContinue = () => continues++;
+            HApi.Gameplay.OnGameContinue += onContinue;
+            HApi.Gameplay.StartGame();
+            HApi.Gameplay.LoseGame();
+            // The first loss of a game offers Continue. Skipping it declines that continue.
+            List<string> shown = new List<string> { Shown() };
+            Fixture.Click(FindObjectOfType<SkipContinueButton>());
+            shown.Add(Shown());
+            HApi.Gameplay.OnGameContinue -= onContinue;
+
+            Assert.Equal(new[] { "Continue", "GameOver" }, shown);
+            Assert.Equal(0, continues);
+        }
+
         private static string Shown()
         {
             // Single throws unless exactly one child is active.
